The phone list screen gives us nothing to go on when it misbehaves. If loading a resident's numbers fails as the window opens, the list just stays empty and the error disappears. A failed delete tells the user to see the log, yet this screen records nothing about which number was involved. When a resident's address data is incomplete, the window fails without saying what is missing. Please have the screen write loads, deletes and failures to the Caliburn.Micro log, identified by id and never by phone number. What users see must stay the same.

The weakest spot is the load that starts in the constructor. GetPhones is called with phone.ResidentId and its task is dropped, as the comment there already admits. If the repository call throws, the exception ends up in a task that nobody awaits, Phones stays null, and the user sees an empty list that looks just like a resident without numbers. Nothing in the method records that anything went wrong.

Delete has a related gap. When the repository returns false, the notification says "See log for details", but the view model writes no entry of its own. The repository probably logs something about the failed request, which still has to be checked, but even then the entry may not tell us which resident's screen was open. If the repository throws instead, the exception leaves Delete without any record of the phone id here.

SetUnitText is the third place. It evaluates Phone.Resident.Address.Property.HasUnits in a single expression, so one missing link produces a NullReferenceException that does not say which of the three was null. The constructor comment states the precondition, but whoever reads the failure still has to guess which record is incomplete.

For the log itself I use Caliburn.Micro's LogManager and ILog, because the file already imports that library and the class derives from its Screen. The alternative would be a logger passed to the constructor, but VisitorVehiclesViewModel builds this view model directly with four arguments, and that call should keep compiling as it stands. A static field obtained through LogManager.GetLog leaves the signature alone. One thing has to be checked: LogManager hands out a silent logger until the application assigns its own GetLog, so the entries only reach a file if startup does that before this class is first used.

ILog.Error accepts only an exception, with no room for a message. An exception without the resident or phone id is of limited use, so a small LogFailure helper writes a warning with the context first and then the exception. Both failure paths go through it, which keeps the two entries together and in the same order.

I want to add visibility without altering outcomes, so each catch block logs and then rethrows with a bare throw. For the constructor's load the rethrow changes nothing visible, because the task is still dropped. For a reload after a delete it matters: Delete awaits GetPhones, and its caller must keep receiving the same exception as today. Swallowing it in GetPhones would be tidier for the constructor, but it would make a failed reload look like a success to Delete.

Take resident 12 with a repository call that throws a HttpRequestException. Under the present lines the constructor finishes, Phones stays null and no entry exists. Under the new lines Phones still stays null, but the log holds "Loading phone numbers of resident 12", then a warning that the load failed with the elapsed milliseconds, then the exception itself. If the call returns three numbers instead, the second entry reads "Loaded 3 phone numbers of resident 12" followed by the time taken. An empty list with a zero count is thereby distinguishable from a failed load.

The elapsed time comes from a Stopwatch. Since the window opens before the numbers arrive, a slow request and a lost one look the same for a while, and the duration separates them afterwards. The count comes from a local variable holding the new collection, not from the Phones property, so a handler that reacts to the change notification by assigning Phones again cannot disturb the count. If the repository ever returned null, the BindableCollection constructor would throw as it does now, and because that line sits inside the try block, this failure is recorded too.

In Delete, suppose phone id 7 belongs to resident 12 and the repository returns false. Today the user gets the notification and this class writes nothing. Afterwards the log has "Deleting phone number 7 of resident 12" and a warning that the repository did not delete it, while the notification stays as it is. I read the resident id in those entries as Phone?.ResidentId, because Phone has a public setter and a log statement should not be able to stop a delete that would otherwise have been sent. The reload keeps its plain Phone.ResidentId. A null selection still sends nothing, but now leaves an informational entry, so a click that did nothing can be explained.

For the unit text I look for the first missing link before the existing condition and log its path. With a resident present whose Address is null, the present line throws a bare NullReferenceException; the new lines first write that Resident.Address is missing for that resident id, and then the same condition throws the same exception. Treating the missing address as a property without units would be a change in behaviour that nobody asked for, so I leave that alone. The search starts at Resident because the constructor has already read phone.ResidentId by then, so the phone itself cannot be null.

Phone numbers are personal data, so the messages I write carry ids, counts, elapsed times and the path of a missing link only. I put that rule in a comment beside the logger field, where the next person to add a message will meet it. The exception passed to Error carries whatever text its thrower gave it, which this class does not control.

A test should assign LogManager.GetLog a recording logger before the class is first touched, since the static field keeps whatever it receives then. It should pin down that a throwing load yields a warning naming the resident followed by the exception, that Delete still propagates an exception from the repository, that a false result yields a warning with the phone id, and that a null Address both logs its path and still throws. Checking that no message contains an actual number is worthwhile too.

@@ -3,10 +3,12 @@
  * given phone, builds a repository from the HTTP client factory, starts loading that resident's
  * numbers, and sets the unit text. Delete asks the repository to remove a number. If that succeeds
  * it reloads the whole list, and if not it shows an error notification. Each bindable property
- * raises a change notification only when the new value differs from the stored one.
+ * raises a change notification only when the new value differs from the stored one. Loads, deletes
+ * and their failures are written to the Caliburn.Micro log.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Dispatch.Classes;
@@ -19,6 +21,10 @@
 {
     public class PhoneListViewModel : Screen
     {
+        // Messages identify residents and phones by id only. Phone numbers are personal data and
+        // must not be written to the log.
+        private static readonly ILog Log = LogManager.GetLog(typeof(PhoneListViewModel));
+
         private readonly IEventAggregator _eventAggregator;
         private readonly PhoneRepository _phoneRepository;
         private readonly IWindowManager _windowManager;
@@ -35,7 +41,8 @@
             Phone = phone;
             _phoneRepository = new PhoneRepository(httpClientFactory);
             // GetPhones is started but not awaited, so the constructor returns before the list
-            // arrives and Phones stays null until the request completes.
+            // arrives and Phones stays null until the request completes. Nothing observes the
+            // returned task, so GetPhones logs its own failures.
             GetPhones(phone.ResidentId);
             // SetUnitText walks Phone.Resident.Address.Property, so Phone must already be assigned
             // above and every link in that chain must be non-null.
@@ -95,16 +102,36 @@
         public async Task Delete(PhoneNumberModel phone)
         {
             // A null selection is ignored, so nothing is sent to the repository.
-            if (phone == null) return;
+            if (phone == null)
+            {
+                Log.Info("Delete ignored: no phone number was selected");
+                return;
+            }
+
+            Log.Info("Deleting phone number {0} of resident {1}", phone.Id, Phone?.ResidentId);
+            bool deleted;
+            try
+            {
+                deleted = await _phoneRepository.Delete(phone.Id);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(exception, "Deleting phone number {0} of resident {1} failed", phone.Id,
+                    Phone?.ResidentId);
+                throw;
+            }
 
             // The reload uses the screen's Phone.ResidentId, not the deleted item, and builds a
             // fresh collection for that resident.
-            if (await _phoneRepository.Delete(phone.Id))
+            if (deleted)
             {
+                Log.Info("Deleted phone number {0}", phone.Id);
                 await GetPhones(Phone.ResidentId);
             }
             else
             {
+                Log.Warn("The repository did not delete phone number {0} of resident {1}", phone.Id,
+                    Phone?.ResidentId);
                 // The last argument names the notification area in the view where the error
                 // appears.
                 NotificationHandler.ShowNotification("Unable to Delete Phone", "See log for details",
@@ -114,17 +141,55 @@
 
         private async Task GetPhones(int residentId)
         {
-            var phones = await _phoneRepository.GetByResident(residentId);
-            // Assigning a new collection rather than filling the old one makes the Phones setter
-            // raise a change notification for the bound list.
-            Phones = new BindableCollection<PhoneNumberModel>(phones);
+            Log.Info("Loading phone numbers of resident {0}", residentId);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var phones = await _phoneRepository.GetByResident(residentId);
+                // Assigning a new collection rather than filling the old one makes the Phones setter
+                // raise a change notification for the bound list.
+                var loaded = new BindableCollection<PhoneNumberModel>(phones);
+                Phones = loaded;
+                Log.Info("Loaded {0} phone numbers of resident {1} in {2} ms", loaded.Count, residentId,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown because Delete awaits this method and must still see the failure.
+                LogFailure(exception, "Loading phone numbers of resident {0} failed after {1} ms", residentId,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         private void SetUnitText()
         {
+            // A missing link makes the condition below throw without saying which one it was, so
+            // the log names it first.
+            var missingLink = FindMissingUnitLink();
+            if (missingLink != null)
+            {
+                Log.Warn("Cannot read the unit of resident {0}: {1} is missing", Phone.ResidentId, missingLink);
+            }
+
             // When the property has no units, Unit stays null. For example, a resident whose Unit
             // is "4B" gets "Unit 4B".
             if (Phone.Resident.Address.Property.HasUnits) Unit = $"Unit {Phone.Resident.Unit}";
         }
+
+        private string FindMissingUnitLink()
+        {
+            if (Phone.Resident == null) return "Resident";
+            if (Phone.Resident.Address == null) return "Resident.Address";
+            if (Phone.Resident.Address.Property == null) return "Resident.Address.Property";
+            return null;
+        }
+
+        private static void LogFailure(Exception exception, string format, params object[] args)
+        {
+            // ILog.Error takes only the exception, so the context goes into a warning before it.
+            Log.Warn(format, args);
+            Log.Error(exception);
+        }
     }
 }
